The plug-in tests never check two things the plug-in exists to do. Marking an item "don't alarm" should keep the alarm silent for that item, but no test checks this. Typing text that is not a number into the threshold field should leave the stored threshold alone, and that is untested too. Both should be covered so that a regression in either shows up.

The first test shows the alarm working for the starved item. After one report iron is the only shortage, fully dry. After a second report `IlsAlarm.State` is `Alarming`, `VFAudio.Played` holds exactly `"warning-popup-1"`, and the next frame draws the "ILS shortage: Iron Ingot" banner. The save test presses "Don't alarm for this item" and checks that iron lands in `IlsAlarm.IgnoredItems`. It also checks that the set survives a save and load. Nothing checks the effect of that set. A test would still pass if an ignored item went on alarming, and that is exactly the behaviour the button promises to stop.

The threshold test covers a half-typed "2.", an out-of-range "150" and a comma decimal "2,5". It never covers text that is not a number at all, and the test name claims the field stores only percents. Text like "abc" is the plainest case where the field should keep what the user typed but leave the stored value alone. Adding it after the "2,5" step also checks that the 2.5 survives.

For the ignore case I write a new test instead of stretching the save test. That test is about persistence and already clears the set by hand at the end. The new test adds iron to `IgnoredItems` straight after `Host.NewGame()` and runs two reports, the same count that raises the alarm in the first test. It then expects `AlarmState.Normal`, an empty `VFAudio.Played`, and no "ILS shortage: Iron Ingot" text after one more frame. I add to the set directly instead of pressing the button. That keeps the test about the alarm, not the window, and the button path is already covered. The set is static and outlives a game, and the save test suggests a new game probably does not empty it. So I clear it in a `finally`, because a failed assertion must not leave iron ignored for later tests. I do not assert on `Shortages` in the report, because whether an ignored item still appears there is a separate question.

For the text case, I type "abc" over "2,5" and run two frames: one to apply the text and one to draw it. The field should draw "<abc>" and `ThresholdPct` should stay 2.5. I avoid negative numbers and empty text, because those tests would depend on rules the file does not state.

With the current tests, ignoring iron and running two reports is checked by nothing. The first test shows that without the ignore the same two reports give `Alarming` and one sound. With the new test, the same two reports must give `Normal` and no sound. Likewise, typing "abc" is unchecked today. After this change it must keep 2.5 stored while the field shows "<abc>".

@@ -75,6 +75,35 @@
             SmallGalaxy.Frame();
             // A comma also parses as the decimal point: "2,5" stores 2.5.
             Assert.Equal(2.5, IlsAlarm.ThresholdPct);
+            // Text that is no number at all stays in the field but leaves the stored value.
+            GUI.Type("2,5", "abc");
+            SmallGalaxy.Frame();
+            SmallGalaxy.Frame();
+            Assert.Contains("<abc>", GUI.Drawn);
+            Assert.Equal(2.5, IlsAlarm.ThresholdPct);
+        }
+
+        [Fact]
+        public void AnIgnoredItemNeverRaisesTheAlarm()
+        {
+            Host.NewGame();
+            // IgnoredItems is static and outlives a game, so it is cleared in finally even if an
+            // assertion fails.
+            IlsAlarm.IgnoredItems.Add(SmallGalaxy.Iron);
+            try
+            {
+                // Iron is still the starved item, but the two reports that would raise the alarm
+                // leave it silent.
+                Host.RunReports(2);
+                Assert.Equal(AlarmState.Normal, IlsAlarm.State);
+                Assert.Empty(VFAudio.Played);
+                SmallGalaxy.Frame();
+                Assert.DoesNotContain(GUI.Drawn, t => t.StartsWith("ILS shortage: Iron Ingot"));
+            }
+            finally
+            {
+                IlsAlarm.IgnoredItems.Clear();
+            }
         }
 
         [Fact]
